The drone's teleport column does not reliably play from its beginning, nor stop when it should. If the column is still running when a start or arrival is requested, its particles vanish and it carries on from where it was, so an opening burst is lost and arrival shows only a fragment. On arrival, looping parts can keep emitting if the main one does not loop. The column can also start by itself when the drone is activated.

Every start and arrival should play in full, arrival should end all looping emission, and nothing should play unasked.

`PlayStart` and `PlayArrival` are both meant to restart the column, and both do it with `Clear(true)` followed by `Play(true)`. That pair only restarts a system that is already stopped. In Unity, `Clear` removes the live particles but leaves the playback position alone, and `Play` has no effect on a system that is already playing. So a call that lands while the column is running wipes what is on screen and lets the old cycle carry on.

The overlap is an ordinary case, because the arrival column belongs to the same teleport as the start column and uses the same copy. If the start column loops, it is still playing when `PlayArrival` runs. Suppose its cycle lasts 4 seconds with a single burst at time 0, and arrival comes 3 seconds into a cycle. Today `SetLooping(true)` turns looping off, the particles are cleared, `Play` is ignored, and the system runs out its last second without the burst. The player sees an empty arrival.

The cure is to stop the hierarchy with `StopEmittingAndClear` before playing it. That clears the particles as `Clear` does and also puts each system back into the stopped state, from which `Play` begins at time 0. In the same example, the new lines give the burst and then the full 4 seconds, with looping off so that the system ends by itself. When nothing is running, the extra stop has nothing to end, and the result is the same as now.

I considered setting `time` to 0 on each system instead. That would mean another walk over `systems`, and a system that has already finished would still need `Play`. The stop call covers running and finished systems alike, and `GetOrCreate` already uses it on the fresh copy. I also want the loop flags set between the stop and the play, so that the new cycle begins with the right setting and no running system has its looping changed halfway.

The two play methods differ only in the flag they pass to `SetLooping`, and the point about `Play` ignoring a running system needs explaining once. I therefore put the sequence in one private method, `Restart`, and let both entry points call it. It keeps the early return for a null effect, so a call made before a player beam or model mesh exists still does nothing, and the next call tries again. The signatures of `PlayStart` and `PlayArrival` do not change.

`OnArrived` has a related fault. It asks only whether `particles`, the root system, loops, and stops the hierarchy if so. The class, however, records a loop flag for every system in the copy, and `SetLooping` restores each one separately. Take a root with looping off and one child with looping on: after `PlayStart`, the condition in `OnArrived` is false, nothing is stopped, and the child goes on emitting after the drone has arrived.

I make `OnArrived` go through `systems` and call `Stop(true, StopEmitting)` on each one that currently loops. With a looping root this still stops the whole hierarchy, exactly as today. With only a looping child, that child and anything below it stop, while a root that plays once is left to finish its cycle. After `PlayArrival`, every loop flag is off, so `OnArrived` still does nothing and cannot cut the arrival cycle short. Particles already in the air fade out in all these cases.

The third part is about when the copy plays at all. `GetOrCreate` stops the clone so that nothing appears until one of the play methods is called, but it leaves `playOnAwake` as the source has it. If that setting is on, activating the copy starts the column. This can happen at the `SetActive(true)` call, and again whenever the drone is deactivated and reactivated later, which nobody asked for. I turn the setting off in the same loop that records the loop flags. It touches only the clone, so the player's own beam is unaffected.

One consequence is worth stating: a drone that is deactivated while its column runs no longer gets a fresh column on reactivation through that setting. I think that is right, since the teleport code decides when the beam shows. The controller creates this object from the drone's transform and disposes of it with a null-conditional call, and neither of those is affected. Whether the player's beam really has looping children or plays on awake still has to be checked in the game, but the code should not depend on either.

A play-mode test should build a source with a looping root and a burst at time 0, call `PlayStart`, let it run partway, call `PlayArrival`, and check that the root's time is back at the start and the burst appears again. A second case should use a root that plays once with a looping child, and check that the child stops emitting after `OnArrived` while its live particles remain. A third should toggle the drone's active state and check that nothing plays.

@@ -2,9 +2,10 @@
  * Plays a teleport particle column on one drone, using the drone's own copy of a player's
  * beamUpParticle. The copy is made lazily on first play. It is cloned under the drone, put on the
  * drone's layer, stopped and cleared, reset to the drone's origin, and given a box emitter fitted
- * to the model mesh's bounds in drone space. PlayStart and PlayArrival restart the column.
- * PlayArrival plays a looping column for one cycle only and OnArrived stops a looping column
- * from emitting, so its particles fade out, and Dispose destroys the copy.
+ * to the model mesh's bounds in drone space. It never plays on activation. PlayStart and
+ * PlayArrival stop whatever is still running and play the column from the start of its cycle.
+ * PlayArrival plays a looping column for one cycle only and OnArrived stops every looping system
+ * in the copy from emitting, so its particles fade out, and Dispose destroys the copy.
  */
 using UnityEngine;
 
@@ -26,28 +27,27 @@
 
     internal DroneTeleportEffect(Transform drone) => this.drone = drone;
 
-    /// <summary>Starts the column.</summary>
-    internal void PlayStart()
+    /// <summary>Starts the column from its beginning, replacing one that is still running.</summary>
+    internal void PlayStart() => Restart(false);
+
+    /// <summary>Plays the column once more at arrival, letting a looping one run down.</summary>
+    internal void PlayArrival() => Restart(true);
+
+    /// <summary>
+    /// Plays every system in the copy from the start of its cycle. At arrival a looping system
+    /// plays one cycle only, so it stops emitting afterwards.
+    /// </summary>
+    private void Restart(bool arrival)
     {
         var effect = GetOrCreate();
         // This is null while no player beam or model mesh exists. Nothing is cached then, so the
         // next call tries again.
         if (effect == null) return;
 
-        SetLooping(false);
-        effect.Clear(true);
-        effect.Play(true);
-    }
-
-    /// <summary>Plays the column once more at arrival, letting a looping one run down.</summary>
-    internal void PlayArrival()
-    {
-        var effect = GetOrCreate();
-        if (effect == null) return;
-
-        // A looping system plays one cycle only here, so it stops emitting after arrival.
-        SetLooping(true);
-        effect.Clear(true);
+        // Play does nothing to a system that is already playing, and Clear removes its particles
+        // without rewinding it. Only a stopped system begins again at time zero, bursts included.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        SetLooping(arrival);
         effect.Play(true);
     }
 
@@ -60,11 +60,16 @@
         }
     }
 
-    /// <summary>Stops a looping column emitting, leaving its particles to run down.</summary>
+    /// <summary>Stops every looping system emitting, leaving its particles to run down.</summary>
     internal void OnArrived()
     {
-        if (this.particles != null && this.particles.main.loop)
-            this.particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        if (this.particles == null) return;
+
+        // Each system has its own loop flag, so a child can loop under a root that plays once.
+        // After PlayArrival none of them loops, and the arrival cycle is left to finish.
+        foreach (var system in this.systems)
+            if (system.main.loop)
+                system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     /// <summary>The drone's own instance goes when the drone goes.</summary>
@@ -104,7 +109,13 @@
         this.systems = instance.GetComponentsInChildren<ParticleSystem>(true);
         this.loops = new bool[this.systems.Length];
         for (var i = 0; i < this.systems.Length; i++)
-            this.loops[i] = this.systems[i].main.loop;
+        {
+            var main = this.systems[i].main;
+            this.loops[i] = main.loop;
+            // A system that plays on awake would start each time the copy is activated, whether
+            // below or together with the drone.
+            main.playOnAwake = false;
+        }
 
         // The copy is stopped and cleared straight after cloning, so nothing appears until
         // PlayStart or PlayArrival.
@@ -141,7 +152,8 @@
         shape.rotation = Vector3.zero;
         shape.scale = footprint.size;
 
-        // The clone keeps the source's active state, so it is switched on here.
+        // The clone keeps the source's active state, so it is switched on here. This starts
+        // nothing, because playOnAwake is off for every system in it.
         instance.SetActive(true);
         return this.particles;
     }
